Closing the update banner only hides it for now. It comes back at the next start, or when a check finds nothing and a later one finds the same version again. Someone who has decided against a version has no way to say so once.

Let a page skip one specific version, so its banner stays hidden while other versions still appear. The page must be able to read the choice to save it, hand it back at startup, undo it, and show a sentence saying the version was skipped. A skipped version stays installable, and closing works as today.

The user has a single way to dismiss the banner today. ChiudiLaFascia sets _nascostaPerOra to true, and FasciaDaMostrare returns true only when _versione is not empty and that flag is false. The flag is a plain bool that starts out false with every run and says nothing about which version the user turned down. It means "not now", as its name suggests, and nothing in it can express "not this one".

Two things follow from that. First, a restart loses the choice, and there is nothing a page could read and save to keep it. Second, the choice can be lost within one run. Segna clears the flag when the version it receives differs from the recorded one, and Niente both empties _versione and clears the flag. If a release is withdrawn for a while and then offered again, the banner returns for something the user has already dismissed.

With values: Segna records "2.1", the user closes the banner, and FasciaDaMostrare gives false. A check then finds nothing, so Niente runs and leaves _versione empty and the flag false. A later check calls Segna with "2.1" again; the version differs from the empty one, the flag is cleared once more, and FasciaDaMostrare gives true. With a skip in place of the close, _versioneSaltata holds "2.1" throughout, Niente does not touch it, and after the last Segna FasciaDaMostrare gives false.

I could make closing itself stick, by remembering the version closed. That would change what an existing button does for everyone who uses it to mean "later". I prefer to leave ChiudiLaFascia as it is and add skipping as a separate, explicit choice. The two conditions then sit side by side in FasciaDaMostrare, and either one is enough to hide the banner.

The skip is stored as the version text, not as another bool. That makes the rule for newer releases come out by itself: with "2.1" skipped, Segna with "2.2" makes the comparison fail and FasciaDaMostrare gives true, with no reset needed in Segna. It also means that if "2.2" disappears and "2.1" returns, the earlier refusal still holds. Only one version is remembered, the last one skipped, which seems enough because only one version is on record at a time.

SaltaVersione takes the version as an argument instead of reading the recorded one. A background check can replace the record between the moment a page draws "2.1" and the moment the user presses the button, and skipping whatever is current would then silently refuse a release the user never saw. The same method also serves startup: a page passes back the text it saved earlier, even before any check has run. A blank argument does nothing, so an unset preference can be passed straight in, which matches how Segna treats a blank version.

I keep saving out of here. These members hold state in memory under one lock, and choosing where preferences live probably belongs to the settings code. VersioneSaltata exposes the value for that purpose, and the caller is responsible for storing it. The comment on that property has to say so plainly, otherwise someone could expect the skip to survive a restart unaided.

Comparison needs a little care. Niente trims the version it publishes, while Segna stores its argument as received, and a saved preference can come back with stray spaces. So SaltaVersione trims what it stores and the private check trims the recorded version before comparing. That check also requires the skipped text to be non-empty; without it, an empty record and an empty skip would compare equal and DisponibileSaltata would report a skipped version when there is none at all. It is a method to be called with the lock held, so each public answer is computed from one consistent state.

Skipping must not make the version unreachable. UpdatesViewModel refuses to install when CE is false, so I leave _versione and the rest of the record untouched and affect only the banner. DisponibileSaltata lets a page offer the undo, and FraseSaltata gives it the words in both languages, empty when the recorded version is not the skipped one. The existing sentence from Frase is not altered, because the version really is still available.

Undoing has one awkward case. If the user closes the banner for "2.1" and then skips "2.1", both conditions hide it, and clearing only the skip would leave the banner hidden after an explicit request to see it again. TornaAProporre therefore also clears _nascostaPerOra, but only when the skipped version is the one on record. If "2.1" is skipped and "2.2" is recorded and closed, undoing the old skip leaves "2.2" closed. Both new methods announce through Avvisa after releasing the lock, and stay silent when nothing changes.

Tests should pin down the sequence with Niente in the middle, for a close and for a skip; a different version showing despite a skip; a skip handed over before the first Segna; and a skip of "2.1" arriving when "2.2" is already recorded, which must leave the banner visible. They should also cover the undo after a close, the undo that must leave another version closed, and a repeated SaltaVersione raising Cambiato only once. Since the state is static, each test has to begin by clearing both the record and the skip. The comments on closing and on the banner need to mention skipping too, because they would otherwise be incomplete.

@@ -1,8 +1,9 @@
 /*
  * Holds, under one lock, what the last check for a new version of the program found, and raises
  * Cambiato when pages need to redraw. Segna records an available version, Niente records that
- * there is none, SegnaEsito records how the check went, and ChiudiLaFascia hides the banner. Each
- * change is announced through Avvisa after the lock is released.
+ * there is none, SegnaEsito records how the check went, and ChiudiLaFascia hides the banner for
+ * now. SaltaVersione hides it for one version until TornaAProporre takes that back. Each change is
+ * announced through Avvisa after the lock is released.
  */
 using BraleTra.Helpers;
 
@@ -44,6 +45,27 @@
 
     public static string VersionePubblicata { get { lock (_serratura) return _versionePubblicata; } }
 
+    /// <summary>
+    /// The version the user chose to skip, or empty. It lives only in memory: to make the choice
+    /// last, the caller saves it and hands it back to SaltaVersione at the next start.
+    /// </summary>
+    public static string VersioneSaltata { get { lock (_serratura) return _versioneSaltata; } }
+
+    /// <summary>True while the version on record is the skipped one; it can still be installed.</summary>
+    public static bool DisponibileSaltata { get { lock (_serratura) return Saltata(); } }
+
+    /// <summary>The sentence for a skipped version, or empty when the one on record isn't skipped.</summary>
+    public static string FraseSaltata()
+    {
+        string versione;
+        lock (_serratura)
+        {
+            if (!Saltata()) return "";
+            versione = _versione;
+        }
+        return Loc.T("La versione {0} è stata saltata: non viene più proposta, ma si può ancora installare.", "Version {0} has been skipped: it is no longer offered, but it can still be installed.", versione);
+    }
+
     public static event Action? Cambiato;
 
     private static readonly object _serratura = new();
@@ -51,10 +73,10 @@
     private static EsitoControllo _esitoUltimoControllo = EsitoControllo.Riuscito;
 
     /// <summary>
-    /// The banner shows only while a version is recorded and the user hasn't closed it for that
-    /// version.
+    /// The banner shows only while a version is recorded and the user has neither closed it for
+    /// that version nor skipped the version.
     /// </summary>
-    public static bool FasciaDaMostrare { get { lock (_serratura) return _versione.Length > 0 && !_nascostaPerOra; } }
+    public static bool FasciaDaMostrare { get { lock (_serratura) return _versione.Length > 0 && !_nascostaPerOra && !Saltata(); } }
 
     public static void Segna(string versione, string versioneAttuale, string note, string url, string sha256)
     {
@@ -64,8 +86,8 @@
         {
             _esitoUltimoControllo = EsitoControllo.Riuscito;
             // Closing hides only the version that was on screen: a different version clears the
-            // flag, while the same one keeps it.
-            if (_versione != versione) _nascostaPerOra = false; // una versione nuova ricompare
+            // flag, while the same one keeps it. A skip needs no reset: it names its own version.
+            if (_versione != versione) _nascostaPerOra = false; // una versione nuova ricompare, se non è stata saltata
             _versione = versione; _versionePubblicata = versione;
             _versioneAttuale = versioneAttuale ?? ""; _note = note ?? ""; _url = url ?? ""; _sha256 = sha256 ?? "";
         }
@@ -86,6 +108,7 @@
             aggiornamento = _versione.Length == 0 && _versionePubblicata == nuovaPubblica;
             daAzzerare = _esitoUltimoControllo != EsitoControllo.Riuscito;
             _versionePubblicata = nuovaPubblica; _esitoUltimoControllo = EsitoControllo.Riuscito; _versione = _versioneAttuale = _note = _url = _sha256 = "";
+            // Only the closing is forgotten: a skipped version stays skipped if it comes back.
             _nascostaPerOra = false;
             if (aggiornamento && !daAzzerare) return;
         }
@@ -93,10 +116,43 @@
     }
 
     private static bool _nascostaPerOra;
+    private static string _versioneSaltata = "";
+
+    /// <summary>Whether the version on record is the skipped one. Call it with the lock held.</summary>
+    private static bool Saltata() => _versioneSaltata.Length > 0 && _versione.Trim() == _versioneSaltata;
 
     public static void ChiudiLaFascia()
     {
         lock (_serratura) _nascostaPerOra = true;
+        Avvisa();
+    }
+
+    /// <summary>
+    /// Stops showing the banner for one version. The caller names the version it had on screen, so
+    /// a newer one recorded meanwhile isn't skipped by mistake. Only the last choice is kept.
+    /// </summary>
+    public static void SaltaVersione(string versione)
+    {
+        if (string.IsNullOrWhiteSpace(versione)) return; // la lascia com'era
+        var scelta = versione.Trim();
+        lock (_serratura)
+        {
+            if (_versioneSaltata == scelta) return;
+            _versioneSaltata = scelta;
+        }
+        Avvisa();
+    }
+
+    /// <summary>Forgets the skipped version, so its banner can show again.</summary>
+    public static void TornaAProporre()
+    {
+        lock (_serratura)
+        {
+            if (_versioneSaltata.Length == 0) return;
+            // The banner must come back even if it had been closed before the skip.
+            if (Saltata()) _nascostaPerOra = false;
+            _versioneSaltata = "";
+        }
         Avvisa();
     }
 
